Mapi can only address people on the To line. AddRecipientTo is the sole way to name a recipient, and every address collected through it reaches the compose window as a primary recipient. A support mail that should go to one person with a colleague in copy, or with an archive mailbox in blind copy, has to be corrected by hand in the mail client each time. Callers should be able to add Cc and Bcc recipients too, both with Simple MAPI and with xdg-email. Messages that use only To recipients, or none, must come out exactly as today.

The name AddRecipientTo already implies siblings that do not exist. Today it puts the bare address into recipients, which is a list of strings, so nothing about how the person is to be addressed survives until the mail is built. Both sending paths then fill in the missing piece with the same answer: everyone is a To recipient.

On the Simple MAPI side that answer is the literal RecipClass = 1 in the MapiRecipDesc that is marshalled for each entry. The field is there and the native structure is made to carry a class per recipient, where 1 stands for To, 2 for Cc and 3 for Bcc. So the gap is not in the interop declarations at all, only in the fact that the value is fixed. On the Unix side every recipient is appended as a bare argument at the end of the xdg-email command line, and a bare address means To. That tool also takes --cc and --bcc options, each followed by an address, so both backends can express what I want.

The main choice is how to remember the kind. The quickest route would be two more string lists next to recipients. That works for the command line, but the MAPI path wants one contiguous block with each struct at i * size, so I would have to join the three lists again before filling it, or run three loops with a shared offset. It would also lose the order across kinds, while the comment on the field promises that entries are kept in the order added. I prefer to keep one list and make each entry carry its kind together with its address.

For the kind I use a small private enum whose values are the MAPI recipient classes themselves. Then the marshalling line needs only a cast, and there is no translation table to get wrong. The price is that the numbers matter, so the enum needs a comment saying that they are handed to the native call as they are. The entry type is a tiny private class with two readonly fields. Neither has to be public, because callers only see methods.

For the public surface I add AddRecipientCc and AddRecipientBcc with the same shape as AddRecipientTo: one string, no return value. An overload of AddRecipientTo with a kind argument would read badly, since its name already says To. AddRecipientTo keeps its signature and its meaning. The support dialog creates a Mapi, adds an attachment and calls SendMailPopup with a subject and a report; none of those calls changes.

The command line needs the most care, because a To-only message must give the same string as now. Take the attachment a.txt, subject S, body B and the recipient x@y. The present lines give --attach "a.txt" --subject "S" --body "B" "x@y". With the new lines the Cc and Bcc part is an empty string in that case, and the single space before the bare arguments stays where it is, so the result is identical character for character. With no recipients at all, the string still ends in that space after the body, as it does today.

Now suppose c@d is meant to be in copy. At present the only way to add it is AddRecipientTo, and the command line ends in "x@y" "c@d", two primary recipients. With c@d added as Cc, it becomes --attach "a.txt" --subject "S" --body "B" --cc "c@d" "x@y". In the MAPI path the same pair gives two structs with RecipClass 1 and 1 today, and 1 and 2 afterwards; a Bcc entry would carry 3. Name and the SMTP: address are formed from the address exactly as before.

Each option carries its own leading space, so I can concatenate them without a separator and without a stray blank when there are none. Every copied address gets its own option and goes through Quote like all other values. Repeating --cc for several addresses should be accepted by xdg-email, but that is probably worth one manual check on a desktop. The options go ahead of the bare addresses, which therefore remain last.

One edge case is a message with only Cc or Bcc entries. The bare part is then empty, just as it is now when nobody is added, and the user can fill in the To line in the compose window. I see no reason to refuse it. Adding the same address both as To and as Cc is likewise passed through, in line with the existing rule that duplicates are kept.

A test should pin down the argument string for To only, for no recipients and for a mix of all three kinds, including two Cc addresses in order. For MAPI it should check that each struct gets the class of its own entry, with kinds interleaved. Both need some seam around the process start and the native call, so a manual check on each platform is probably the realistic first step. The comments on the list and on the argument order describe To-only behaviour, so they have to be brought up to date as well.

@@ -1,5 +1,5 @@
 /*
- * Collects recipients and attachment paths in two lists that SendMailPopup turns into a prefilled
+ * Collects To/Cc/Bcc recipients and attachment paths in two lists that SendMailPopup puts in a prefilled
  * compose window. On Unix it builds one xdg-email command line with every value quoted and starts
  * it without waiting. Elsewhere it copies the lists into unmanaged arrays of sequential structs,
  * points a MapiMessage at them, calls MAPISendMail and then frees both arrays. The lists are never
@@ -20,15 +20,31 @@
     public class Mapi
     {
         /// <summary>
-        /// Kept in the order added, duplicates included; for MAPI each entry is both the display
-        /// name and, prefixed with "SMTP:", the address.
+        /// To, Cc and Bcc entries together, kept in the order added, duplicates included; for MAPI
+        /// the email of each entry is both the display name and, prefixed with "SMTP:", the address.
         /// </summary>
-        private readonly List<string> recipients = new List<string>();
+        private readonly List<Recipient> recipients = new List<Recipient>();
         private readonly List<string> attachments = new List<string>();
 
         public void AddRecipientTo(string email)
         {
-            recipients.Add(email);
+            recipients.Add(new Recipient(RecipientKind.To, email));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and is visible to all other recipients.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            recipients.Add(new Recipient(RecipientKind.Cc, email));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without the other recipients seeing it.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            recipients.Add(new Recipient(RecipientKind.Bcc, email));
         }
 
         public void AddAttachment(string path)
@@ -44,12 +60,17 @@
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                // Attachments come first as --attach options and recipients last as bare
-                // arguments; e.g. attachment a.txt and recipient x@y give --attach "a.txt"
-                // --subject "..." --body "..." "x@y".
+                // Each Cc or Bcc entry becomes an option of its own with a leading space, so the
+                // string is empty when there are none.
+                string copies = string.Concat(recipients
+                    .Where(r => r.Kind != RecipientKind.To)
+                    .Select(r => (r.Kind == RecipientKind.Cc ? " --cc " : " --bcc ") + Quote(r.Email)));
+                // Attachments come first as --attach options and To recipients last as bare
+                // arguments; e.g. attachment a.txt, recipient x@y and Cc c@d give --attach "a.txt"
+                // --subject "..." --body "..." --cc "c@d" "x@y".
                 string args = string.Join(" ", attachments.Select(a => "--attach " + Quote(a))) +
-                              " --subject " + Quote(subject) + " --body " + Quote(body) + " " +
-                              string.Join(" ", recipients.Select(Quote));
+                              " --subject " + Quote(subject) + " --body " + Quote(body) + copies + " " +
+                              string.Join(" ", recipients.Where(r => r.Kind == RecipientKind.To).Select(r => Quote(r.Email)));
                 try
                 {
                     // The process is not awaited, so 0 means only that xdg-email was launched.
@@ -72,7 +93,7 @@
             {
                 // fDeleteOld is false because the block is fresh memory with no earlier structure
                 // in it to free.
-                Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = 1, Name = recipients[i], Address = "SMTP:" + recipients[i] },
+                Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = (int)recipients[i].Kind, Name = recipients[i].Email, Address = "SMTP:" + recipients[i].Email },
                     (IntPtr)((long)message.Recips + i * size), false);
             }
             int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
@@ -95,6 +116,29 @@
             // Backslashes are doubled before quotes are escaped, so the escaping backslashes are
             // not doubled again; e.g. a"b becomes "a\"b".
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// The values are the Simple MAPI recipient classes (MAPI_TO, MAPI_CC, MAPI_BCC) and are
+        /// passed to the native call as they are.
+        /// </summary>
+        private enum RecipientKind
+        {
+            To = 1,
+            Cc = 2,
+            Bcc = 3
+        }
+
+        private class Recipient
+        {
+            public readonly RecipientKind Kind;
+            public readonly string Email;
+
+            public Recipient(RecipientKind kind, string email)
+            {
+                Kind = kind;
+                Email = email;
+            }
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
